The patch progress bar moves only when a whole file finishes, and every file counts the same. If one large archive has to be downloaded, the bar stays at 0 until the archive is complete and then jumps straight to the end. Ten small files and one huge one also get equal slices of the bar. Players cannot tell a slow download from a hung launcher.

Progress should reflect the bytes actually downloaded across all pending files, and it should advance during a file. Reports must be throttled so the UI is not flooded. The bar must never go backwards and must still end at 100.

Today `CheckAndUpdateAsync` reports progress in only three ways. It reports 0 at the start and 100 at the end. In between, once per downloaded file, it raises `OnProgressChanged` with `(i + 1) * 100.0 / pending.Count`. The copy itself is a single `input.CopyToAsync(output)` with no hook, so nothing is reported while a file is streaming. The value is also a plain file count, so the size of each file has no effect on it.

Take two pending files, one of 1,000,000 bytes and one of 3,000,000 bytes. The current code emits 0, then 50 after the first file, then 100 after the second, then the closing 100. The bar reads 50% when only a quarter of the data has arrived, and it sits still for the whole of the long second download. With a single pending file of several hundred megabytes, it shows 0 the entire time and then 100. The main window forwards these values straight to the UI, so this is what the player sees.

The manifest already carries the size of every entry, and `FindPendingFiles` compares `info.Length` against `file.Size`. I can therefore know the total number of bytes to download before the first request. I will sum `Size` over `pending` as a long, so many large files cannot overflow an int. Progress becomes bytes done divided by that total.

To get bytes during a file, I replace `CopyToAsync` with a small static helper. It reads into an 81,920-byte buffer, writes each chunk to the temp file and calls back with the chunk length. I could pass an `IProgress<long>`, but the class already exposes plain `Action` events and uses no progress abstraction anywhere. A simple `Action<int>` callback matches its style better. The helper takes plain `Stream`s, keeps the existing `ConfigureAwait(false)` pattern, and stays independent of HTTP.

The counting and throttling live in a local function inside `CheckAndUpdateAsync`, because it needs `totalBytes`, `pending` and the last reported value. Those are method state, and there is no reason to turn them into fields on an instance that could in principle be reused. The function reports only when the new percentage is at least 0.5 above the last one, unless it is forced. Network reads can return tiny chunks, and without a threshold a fast connection would raise thousands of events per second into the dispatcher.

A few cases need care. The server may send more bytes than the manifest says for a file. If I counted raw bytes, the running total could overshoot and then fall back when I resync at the end of the file, and the bar would move backwards. I therefore count the bytes of the current file separately and cap them at `entry.Size` before adding them to the file's starting offset. After the move, `completedBytes` advances by exactly `entry.Size` and a forced report is sent. The value at each file boundary is therefore the cumulative manifest size, and it is never lower than anything reported during that file. The overall percentage is also clamped to 100.

The second case is a pending set whose sizes add up to zero, for example only empty files. Dividing by `totalBytes` would give NaN. In that case the local function falls back to the file count, `filesDone * 100.0 / pending.Count`, which is the current behaviour. If `pending` is empty, the loop never runs and the function is never called, so that division cannot be by zero. The closing `OnProgressChanged?.Invoke(100)` is still there, so a run with nothing to download still reports 0 and then 100 as before.

The end-of-file report is forced for two reasons. It keeps one report per finished file, as the current code has. It also guarantees that the last file lands exactly on 100 even when the throttle swallowed the final chunks. For the same two-file example, the new code emits 0, then rising values in steps of at least 0.5 up to 25 during the first file, a forced 25 at its end, rising values up to 100 during the second file, a forced 100, and the closing 100. With reads of a full 81,920-byte buffer each chunk is worth about 2% of 4,000,000 bytes, so in that case every chunk passes the throttle.

Status messages stay exactly as they are: the "Descargando {path} ({n}/{total})..." line per file and the surrounding texts. The only caller-visible difference is the sequence of progress values. The values are more numerous and weighted by size, but they still start at 0, still end at 100 and never decrease. The signature check, the temp-file-then-move write, `EnsureSuccessStatusCode` and the exceptions raised to the caller are all unchanged. The copy helper only wraps the same streams that `CopyToAsync` used.

The lambda passed to the helper captures `fileStart`, `fileCopied` and a copy of the loop index. It runs synchronously within each awaited read, so capturing locals in the async method is safe here. I copy `i` into `filesDone` so the callback does not depend on the loop variable. `entry.Size` is cast to long in the comparison so `Math.Min` resolves cleanly whatever the numeric type of the model property is.

The class summary and the method summary should mention size-weighted progress, so readers of the events know what the numbers mean. The throttle step and buffer size become named constants near the events. A short Spanish comment beside the throttle step explains why, in line with the existing inline comments.

A test should serve two files of clearly different sizes from the test server. It should assert three things: the recorded progress list is non-decreasing, its last value is 100, and the value recorded right after the first file finishes is close to the first file's share of the total bytes rather than 50. A second case with a single zero-byte pending file should confirm the count fallback still ends at 100 without NaN. The existing test that expects `InvalidDataException` is unaffected, because the failure happens before any progress beyond 0 is computed.

@@ -13,16 +13,22 @@
     /// <summary>
     /// Brings the game folder to the state of the signed manifest.json the admin deploys:
     /// checks the signature, then downloads every file whose size or CRC32 differs.
+    /// Progress is weighted by the bytes of the pending files and advances while a file downloads.
     /// </summary>
     public class UpdateManager
     {
         public event Action<string>? OnStatusChanged;
         public event Action<double>? OnProgressChanged;
 
+        private const int CopyBufferSize = 81920;
+        // Evita inundar la interfaz con avisos de progreso casi idénticos.
+        private const double ProgressReportStep = 0.5;
+
         /// <summary>
         /// The manifest is verified before anything is written, so a manifest that fails the check
         /// leaves the folder untouched. Errors are raised to the caller. An empty URL means there is
-        /// nothing to patch.
+        /// nothing to patch. Progress goes from 0 to 100 in proportion to the manifest sizes of the
+        /// files that have to be downloaded, never decreasing.
         /// </summary>
         public async Task CheckAndUpdateAsync(string patchListUrl, string? targetFolder = null)
         {
@@ -59,6 +65,23 @@
             OnStatusChanged?.Invoke("Verificando archivos...");
             List<FileEntry> pending = await Task.Run(() => FindPendingFiles(signed.Manifest, targetFolder)).ConfigureAwait(false);
 
+            // El progreso se pondera por bytes: un archivo grande pesa más que muchos pequeños.
+            long totalBytes = pending.Sum(f => (long)f.Size);
+            long completedBytes = 0;
+            double lastReported = 0;
+
+            void ReportProgress(long bytesDone, int filesDone, bool force)
+            {
+                double percent = totalBytes > 0
+                    ? Math.Min(100.0, bytesDone * 100.0 / totalBytes)
+                    : filesDone * 100.0 / pending.Count;
+                if (force || percent - lastReported >= ProgressReportStep)
+                {
+                    lastReported = percent;
+                    OnProgressChanged?.Invoke(percent);
+                }
+            }
+
             string baseUrl = signed.Manifest.BaseDownloadUrl.TrimEnd('/');
             for (int i = 0; i < pending.Count; i++)
             {
@@ -67,17 +90,26 @@
 
                 string localPath = ToLocalPath(targetFolder, entry.RelativePath);
                 string tempPath = localPath + ".tmp";
+                long fileStart = completedBytes;
+                long fileCopied = 0;
+                int filesDone = i;
 
                 using (HttpResponseMessage response = await http.GetAsync(baseUrl + "/" + entry.RelativePath, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
                 {
                     response.EnsureSuccessStatusCode();
                     await using Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     await using FileStream output = File.Create(tempPath);
-                    await input.CopyToAsync(output).ConfigureAwait(false);
+                    await CopyWithProgressAsync(input, output, read =>
+                    {
+                        // Se limita al tamaño del manifiesto para que la barra nunca retroceda.
+                        fileCopied += read;
+                        ReportProgress(fileStart + Math.Min(fileCopied, (long)entry.Size), filesDone, force: false);
+                    }).ConfigureAwait(false);
                 }
 
                 File.Move(tempPath, localPath, overwrite: true);
-                OnProgressChanged?.Invoke((i + 1) * 100.0 / pending.Count);
+                completedBytes += entry.Size;
+                ReportProgress(completedBytes, i + 1, force: true);
             }
 
             LauncherDiagnosticLog.Write($"[Patch] Actualización completada. Archivos descargados: {pending.Count}");
@@ -110,6 +142,21 @@
             return pending;
         }
 
+        /// <summary>
+        /// Copies the response body into the temporary file in chunks and tells the caller how many
+        /// bytes each chunk carried, so progress can move while a large file is still downloading.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream input, Stream output, Action<int> onChunkCopied)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            int read;
+            while ((read = await input.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+            {
+                await output.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                onChunkCopied(read);
+            }
+        }
+
         private static string ToLocalPath(string targetFolder, string relativePath)
         {
             return Path.Combine(targetFolder, relativePath.Replace('/', Path.DirectorySeparatorChar));
